With the hover behaviour on, a ScrollViewer's scroll bars appear only while the pointer is over it. Someone who tabs into the content and scrolls with the keyboard never sees them, so nothing shows their position or how much is left. Please add an opt-in attached property, ShowOnKeyboardFocus, that also shows the bars while keyboard focus is on or inside the viewer. They should stay up if the pointer leaves while focus remains, and fade once neither applies. Setting it at runtime should take effect at once. Viewers that don't set it must behave as today.

The behaviour ties the bars to the pointer alone. Enabling it hooks Loaded, MouseEnter and MouseLeave; Loaded sets the bars to opacity 0, MouseEnter fades them to 1 over 150 ms and MouseLeave fades them to 0 over 250 ms. None of these handlers looks at where keyboard focus is. A person working from the keyboard, with the pointer parked elsewhere, therefore scrolls without any position indicator, although the bars are there in the template and merely transparent.

Two cases show it. If the pointer is outside and the user tabs to a control inside the viewer, nothing runs today and opacity stays at 0. With the option on, that focus change fades the bars to 1 over 150 ms. If the user instead hovers, clicks into a text box inside and moves the pointer away, MouseLeave today sends the bars to 0 over 250 ms while the user is still typing there. With the option on, the same MouseLeave targets 1, and the bars stay up until focus leaves as well.

It has to be opt-in. The property defaults to false, and the one predicate that consults focus, IsHeldByKeyboardFocus, requires the option first. For a viewer that never sets it, Loaded still assigns 0, MouseEnter still targets 1 in 150 ms and MouseLeave still targets 0 in 250 ms. The focus handler returns without doing anything in that case. Making this the default would change every screen that already uses the behaviour, because clicking into any text box would start to pin the bars.

The signal I want is IsKeyboardFocusWithin, not IsKeyboardFocused. Focus usually sits on a control inside the content, not on the ScrollViewer itself, and the "within" flag covers both. Its change event also fires only when focus crosses the viewer's boundary, so tabbing between two controls inside the same viewer does not restart a fade. GotKeyboardFocus and LostKeyboardFocus bubble from every child, and I would have to work out each time whether focus had really left.

Another route would be to react to scrolling: show the bars on ScrollChanged and hide them after a pause. That needs a timer per viewer, and ScrollChanged also fires for layout changes, so bars could flash when content merely grows. It would also hide the position from someone who has stopped to read. Focus is a steady state with a clear beginning and end, like hovering, so it fits the existing shape of enter and leave handlers.

I subscribe to the focus event together with the other three whenever IsEnabled turns on, and drop it when IsEnabled turns off, instead of subscribing only when the new option is set. That keeps the two properties independent of the order in which XAML assigns them. If the option comes first, the handler still finds it true later; if IsEnabled comes first, the handler is already in place. The cost is one cheap check per focus crossing on viewers that do not use the option.

Pointer and focus now both have a say, so each handler has to respect the other. On MouseLeave the pointer is gone, so the target depends only on whether focus holds the bars. On a focus change, the pointer may still be over the viewer; in that case the bars are already shown, and I leave them alone, because the eventual MouseLeave will decide. Without that check, tabbing out while hovering would fade the bars away under the pointer.

Loaded needs care as well. A page may put focus inside the viewer before Loaded is raised, and possibly before the template parts exist, in which case a fade has nothing to act on. If Loaded then assigned 0 unconditionally, the bars would stay hidden despite focus until the next crossing. So Loaded uses the same predicate and assigns 1 when focus already holds them. I deliberately do not skip focus changes on a viewer that is not loaded: an animated opacity outranks the local value, so a skipped fade-out could leave an old value of 1 in force when the viewer comes back.

Changing the option at runtime should be visible straight away. Its change callback acts only when the behaviour is enabled and focus is already inside; otherwise the setting has no bearing on the present state. Turning it on then fades the bars in, turning it off fades them out, and with the pointer over the viewer neither does anything. Requiring focus inside also keeps the callback quiet while XAML is still constructing the element, when the template is probably not assigned yet.

Three handlers now need the same two fades, so I put the pairing of opacity 1 with 150 ms and opacity 0 with 250 ms into a small helper, FadeScrollBars. MouseEnter, MouseLeave and the focus path all go through it, and a later change to either timing cannot make the keyboard fade differ from the pointer fade. When MouseLeave finds focus inside, it animates towards 1 again, which is harmless if the bars are already there and finishes the fade-in if the pointer passed through quickly.

Some consequences are worth accepting knowingly. WPF does not say how focus arrived, so a mouse click that focuses a control inside pins the bars just as Tab does. That matches the wording of the option, and the user may well carry on with the keyboard. When the window is deactivated, keyboard focus goes away and the bars fade out; they return when focus is restored. A context menu opened from the content probably takes focus in the same way, which should be checked by hand. The comments that describe the subscriptions and the first hover also have to mention focus now.

A test should first pin the defaults: with the option unset, moving focus in and out leaves opacity at 0, and MouseLeave hides the bars even with focus inside. With it set, I would check that focus alone ends at 1, that leaving with the pointer while focused keeps 1, that losing focus under the pointer keeps 1, and that losing both ends at 0. Two more cases cover focus placed before Loaded and toggling the option while focused, with the pointer both over and away from the viewer.

@@ -1,8 +1,10 @@
 /*
  * Hides a ScrollViewer's template scroll bars until the pointer is over the viewer. Enabling
- * subscribes to Loaded, MouseEnter and MouseLeave. Loaded sets both bars' opacity to 0 at once;
- * entering fades them in over 150 ms, and leaving fades them out over 250 ms. The bars are looked
- * up by template part name on every event rather than cached.
+ * subscribes to Loaded, MouseEnter, MouseLeave and IsKeyboardFocusWithinChanged. Loaded sets both
+ * bars' opacity to 0 at once; entering fades them in over 150 ms, and leaving fades them out over
+ * 250 ms. With ShowOnKeyboardFocus set, keyboard focus on or inside the viewer shows the bars as
+ * well, and they are hidden only when both the pointer and the focus are elsewhere. The bars are
+ * looked up by template part name on every event rather than cached.
  */
 namespace Zenrovio.Shared.Controls.WPF.Behaviors
 {
@@ -44,12 +46,14 @@
                 scrollViewerObj.Loaded += ScrollViewer_Loaded;
                 scrollViewerObj.MouseEnter += ScrollViewer_MouseEnter;
                 scrollViewerObj.MouseLeave += ScrollViewer_MouseLeave;
+                scrollViewerObj.IsKeyboardFocusWithinChanged += ScrollViewer_IsKeyboardFocusWithinChanged;
             }
             else
             {
                 scrollViewerObj.Loaded -= ScrollViewer_Loaded;
                 scrollViewerObj.MouseEnter -= ScrollViewer_MouseEnter;
                 scrollViewerObj.MouseLeave -= ScrollViewer_MouseLeave;
+                scrollViewerObj.IsKeyboardFocusWithinChanged -= ScrollViewer_IsKeyboardFocusWithinChanged;
             }
         }
 
@@ -57,22 +61,86 @@
         {
             // Only opacity changes, so the hidden bars still take up layout space and stay
             // hit-testable.
-            SetOpacity(sender as ScrollViewer, 0);
+            var scrollViewer = sender as ScrollViewer;
+            SetOpacity(scrollViewer, IsHeldByKeyboardFocus(scrollViewer) ? 1 : 0);
         }
 
         private static void ScrollViewer_MouseEnter(object sender, RoutedEventArgs e)
         {
-            AnimateOpacity(sender as ScrollViewer, 1, TimeSpan.FromMilliseconds(150));
+            FadeScrollBars(sender as ScrollViewer, true);
         }
 
         private static void ScrollViewer_MouseLeave(object sender, RoutedEventArgs e)
         {
-            AnimateOpacity(sender as ScrollViewer, 0, TimeSpan.FromMilliseconds(250));
+            var scrollViewer = sender as ScrollViewer;
+            FadeScrollBars(scrollViewer, IsHeldByKeyboardFocus(scrollViewer));
+        }
+
+        private static void ScrollViewer_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var scrollViewer = sender as ScrollViewer;
+            if (GetShowOnKeyboardFocus(scrollViewer))
+            {
+                FadeForKeyboardFocus(scrollViewer);
+            }
         }
 
         #endregion
 
+        #region ShowOnKeyboardFocus
+
+        /// <summary>
+        /// When true, the bars are also shown while keyboard focus is on or inside the viewer.
+        /// </summary>
+        public static readonly DependencyProperty ShowOnKeyboardFocusProperty = DependencyProperty.RegisterAttached(
+            "ShowOnKeyboardFocus",
+            typeof(bool),
+            typeof(ScrollViewerHoverBehavior),
+            new PropertyMetadata(false, OnShowOnKeyboardFocusChanged));
+
+        public static bool GetShowOnKeyboardFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ShowOnKeyboardFocusProperty);
+        }
+
+        public static void SetShowOnKeyboardFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ShowOnKeyboardFocusProperty, value);
+        }
+
+        private static void OnShowOnKeyboardFocusChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // The option only matters while focus is inside; otherwise there is nothing to fade.
+            if (dependencyObject is ScrollViewer scrollViewerObj
+                && GetIsEnabled(scrollViewerObj)
+                && scrollViewerObj.IsKeyboardFocusWithin)
+            {
+                FadeForKeyboardFocus(scrollViewerObj);
+            }
+        }
+
+        private static bool IsHeldByKeyboardFocus(ScrollViewer scrollViewer)
+        {
+            return GetShowOnKeyboardFocus(scrollViewer) && scrollViewer.IsKeyboardFocusWithin;
+        }
+
+        private static void FadeForKeyboardFocus(ScrollViewer scrollViewer)
+        {
+            // Under the pointer the bars are already shown, and MouseLeave decides what comes next.
+            if (!scrollViewer.IsMouseOver)
+            {
+                FadeScrollBars(scrollViewer, IsHeldByKeyboardFocus(scrollViewer));
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        private static void FadeScrollBars(ScrollViewer scrollViewer, bool visible)
+        {
+            AnimateOpacity(scrollViewer, visible ? 1 : 0, TimeSpan.FromMilliseconds(visible ? 150 : 250));
+        }
 
         private static string VerticalScrollBarName => "PART_VerticalScrollBar";
         private static string HorizontalScrollBarName => "PART_HorizontalScrollBar";
@@ -114,7 +182,7 @@
             var horizontalScrollBar = GetScrollBar(scrollViewer, HorizontalScrollBarName);
 
             // An animated opacity takes precedence over the local value set in SetOpacity, so
-            // after the first hover the bars keep each animation's end value.
+            // after the first hover or focus fade the bars keep each animation's end value.
             verticalScrollBar.BeginAnimation(ScrollBar.OpacityProperty, GetOpacityAnimation(toOpacity, duration));
             horizontalScrollBar?.BeginAnimation(ScrollBar.OpacityProperty, GetOpacityAnimation(toOpacity, duration));
         }
